The income statement tests check only single months of the product revenue row. After loading they look at January and the current month, and after a year change they look at December alone. A value in a wrong column, or last year's figure left behind in any other month, would go unnoticed. We want the whole row, January to December, checked after loading and after each year change, including a return to a year shown before. The tests should also fail if last year has no December figure, because then nothing could be left behind.

The load test, LoadFillsThisYearsMonthsIntoTheTemplate, compares row 9 in two places: column 4 for January and column 3 + Now.Month for the current month. The year change test sets YearCell to last year, invokes the handler, checks column 15, then does the same for this year and checks column 15 again. So of the twelve months the header comment maps to columns 4 to 15, at most two are looked at after loading and one after a year change. In January the two load checks even land on the same cell.

That leaves room for real faults. Suppose the current month is June. On load the present lines read columns 4 and 9 only. If March, column 6, showed February's revenue, or if September, column 12, held some leftover number, both checks would still pass. After switching from last year to this year only December is read, so last year's October figure remaining in column 13 would pass as well. With the whole row compared, column 6 has to equal Product for March, and columns 10 to 15 have to be null, because Product only lets a month of the current year through when it is not later than Now.Month. Each of those three faults then fails.

I want one helper that takes the control and a year and compares all twelve months at once. The expectation keeps coming from Product, so the rule about later months stays in a single place and the tests cannot drift apart on it. Building two arrays and giving them to one Assert.Equal also seems better than asserting in a loop over months: the comparison covers the months in order and can point at the position that differs, whereas a loop of single asserts would show two values without saying which month they belong to. The helper takes the control rather than the sheet because IncomeStatementControl is a type this file already names, while the sheet is only ever held in a var.

In the load test the January and current month checks become part of the row comparison, so nothing they catch today is lost: month 1 still maps to column 4 and month Now.Month to 3 + Now.Month. The sheet name, the "Jan" header and the year cell keep their own asserts. The test needs the control in a variable, since today it is passed straight into Helpers.Sheet.

For the year change I go through last year, this year and last year again. The middle step is the stale value check that exists now, widened to every month. The third step is new: months that were emptied for this year have to fill again, which a single trip back to this year never shows. The handler call and the way the year cell is set stay the same, just repeated per year.

One weakness sits in the expectation itself. Product ends in FirstOrDefault, so if last year had no December entry the present check would compare null with null and pass, and the later stale check would prove nothing. The existing comment says December is filled for last year, so I state that as an assert before the loop. When the current month is December this year has all its months too, and the comparison remains correct, though there is no empty month left to catch a stale value in.

Two things are worth keeping in mind. Every Product call builds a new DataService, so each row comparison builds twelve; with four row comparisons across both tests that is probably acceptable, and it keeps the expectation as independent as it is today. The load test also starts to require that later months are empty straight after opening, which the header comment's rule implies but which still has to be confirmed by running it against the sample's template. The header comment should say that the row is compared as a whole, since that is now how the tests read it.

@@ -2,7 +2,8 @@
  * Opens the income statement sample and compares its sheet with the business stats that a fresh
  * DataService gives. Product reads one month's product revenue, and it counts a month of the
  * current year only up to the current month, so later months expect null. Row 9 holds that
- * revenue, with month m in column 3 + m, so January is column 4 and December column 15.
+ * revenue, with month m in column 3 + m, so January is column 4 and December column 15. The row
+ * is compared as a whole, so a value in a wrong column or left in a later month is a failure.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,25 @@
                 .Where(s => s.Year == year && s.Month == month && (year < Now.Year || month <= Now.Month))
                 .Select(s => (object)s.Revenue.Product).FirstOrDefault();
 
+        // Compares row 9 with the product revenue of the year, all twelve months, January first.
+        private static void AssertProductRow(IncomeStatementControl sample, int year)
+        {
+            var sheet = Helpers.Sheet(sample);
+            var months = Enumerable.Range(1, 12).ToArray();
+            Assert.Equal(
+                months.Select(month => Product(year, month)).ToArray(),
+                months.Select(month => (object)sheet.Cells[9, 3 + month].Value).ToArray());
+        }
+
         [Fact]
         public void LoadFillsThisYearsMonthsIntoTheTemplate()
         {
-            var sheet = Helpers.Sheet(Helpers.Open<IncomeStatementControl>());
+            var sample = Helpers.Open<IncomeStatementControl>();
+            var sheet = Helpers.Sheet(sample);
             Assert.Equal("Income Statement", sheet.SheetName);
             Assert.Equal("Jan", sheet.Cells[7, 4].Value);
             Assert.Equal(Now.Year.ToString(), sheet.Cells["YearCell"].Value);
-            Assert.Equal(Product(Now.Year, 1), sheet.Cells[9, 4].Value);
-            Assert.Equal(Product(Now.Year, Now.Month), sheet.Cells[9, 3 + Now.Month].Value);
+            AssertProductRow(sample, Now.Year);
         }
 
         [Fact]
@@ -39,15 +50,16 @@
             var sample = Helpers.Open<IncomeStatementControl>();
             var sheet = Helpers.Sheet(sample);
             var handler = typeof(IncomeStatementControl).GetMethod("ComboCell_EditingStopped", BindingFlags.Instance | BindingFlags.NonPublic);
-            sheet.Cells["YearCell"].Value = (Now.Year - 1).ToString();
-            handler.Invoke(sample, new object[] { null, EventArgs.Empty });
-            // December is first filled for last year and then for this year, which has no data for
-            // December unless the current month is December. The second check shows that no value
-            // from the previous year stays behind.
-            Assert.Equal(Product(Now.Year - 1, 12), sheet.Cells[9, 15].Value);
-            sheet.Cells["YearCell"].Value = Now.Year.ToString();
-            handler.Invoke(sample, new object[] { null, EventArgs.Empty });
-            Assert.Equal(Product(Now.Year, 12), sheet.Cells[9, 15].Value);
+            // Last year has a value for December, and this year has none unless the current month is
+            // December. The change to this year shows that no value from the previous year stays
+            // behind, and the second change to last year that the emptied months fill again.
+            Assert.NotNull(Product(Now.Year - 1, 12));
+            foreach (var year in new[] { Now.Year - 1, Now.Year, Now.Year - 1 })
+            {
+                sheet.Cells["YearCell"].Value = year.ToString();
+                handler.Invoke(sample, new object[] { null, EventArgs.Empty });
+                AssertProductRow(sample, year);
+            }
         }
 
         [Fact]
